The fill swatch in the beamset colour row lets a user pick a colour but gives no way to set how translucent the fill is. The colour dialog has no alpha, so an opaque fill stays opaque and a translucent one keeps whatever alpha it arrived with. Let the user choose the fill's opacity from a right-click menu on that swatch, in a few fixed steps from 100 down to 25 percent, with the current step marked. The hue must stay as it is, and Changed should be raised only when the opacity really changes. Other swatches and colour picking should work as before.

The click handler opens a ColorDialog and, on OK, builds the result with Color.FromArgb(color.A, dialog.Color). That is right as far as it goes, because the dialog knows nothing about alpha and a translucent fill should not turn opaque when somebody changes its hue. It also means that alpha only ever passes through the row. Whatever value the fill colour brings in is the value it leaves with, and nothing the user does in the dialog can alter it.

Take a fill of opaque blue, alpha 255. The user picks red and gets alpha 255 with red, and no choice in the dialog leads to a half-transparent fill. The reverse holds for a fill with alpha 128: picking red gives alpha 128 with red, and there is no route back to opaque. The comment beside that line already speaks of a translucent fill, so such colours are expected here, yet the control that edits the fill cannot produce one.

I want the opacity on the swatch itself, as a context menu. Another numeric box beside the shading level would be the obvious alternative, but it would widen a row that is meant to be compact and would probably need its own Show flag in each form that uses it. Opening a second prompt after the colour dialog would slow down everybody who only wants a new hue. A right click does not raise Click on a Button, so the menu and the dialog do not get in each other's way, and the menu key reaches it when the swatch has the focus.

Only the fill swatch gets the menu. The existing comment mentions translucency for the fill alone, and a see-through line or text colour has no evident use in this row. The entries are plain percentages, 100, 75, 50 and 25, so they need no new numbered text of the kind the tooltips carry. I leave out 0 percent, since an invisible fill is better expressed by whatever turns filling off than by a colour that seems to have vanished.

The percentage has to become an alpha byte, and I round it: (percent * 255 + 50) / 100 gives 255, 191, 128 and 64. Full opacity is exactly 255, which matters because the mark in the menu compares the stored alpha with the entry's alpha. A fill that arrives from code with alpha 100 matches none of them, so no entry is marked. That is more honest than marking the nearest one, and the odd value stays until the user chooses a step. The marks are worked out each time the menu opens, so a fill colour set from code in the meantime is reflected.

With the menu, opaque blue and a choice of 50 percent give alpha 128 with the same blue, stored through FillColor, and Changed follows after the store, just as it does for a picked colour. If the user then picks red in the dialog, the existing FromArgb call keeps the 128, so the two ways of editing combine. Choosing the step that already applies returns early: nothing has changed, and a listener that redraws or marks a plan as modified should not be bothered.

BeamStyle copies colorProps.FillColor straight into the beamset, and the probe form listens to Changed on its own colour rows, so both should receive the new alpha without any change on their side. What still has to be checked is whether the beamset's drawing and storage honour the alpha in every view; they probably do, given that translucent fills are already provided for. The menu is not a child control, so disposing the row would not reach it, and I dispose it explicitly along with the control.

A test should pin down that choosing 50 percent on opaque blue yields alpha 128 with red, green and blue untouched and raises Changed once, that choosing it again raises nothing, and that returning to 100 percent yields 255. It should compare ToArgb values, because Color.Blue and an unnamed blue with the same components are not equal as Color values. An alpha of 100 should open the menu with no entry marked.

@@ -5,6 +5,8 @@
  * shading box raises Changed only for user edits, because the BufferLevel setter raises a flag
  * around its own write. The Show flags hide controls and re-run layout, which packs the visible
  * ones from the left. Setting a colour property from code repaints but never raises Changed.
+ * The fill swatch also has a right-click menu that sets the opacity of the fill colour; it raises
+ * Changed when the opacity really changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
         private Button cmdTextColor;
         private NumericUpDown numBufferLevel;
         private ToolTip toolTips;
+        private ContextMenuStrip mnuFillOpacity;
         /// <summary>
         /// Until BeamStyle is set, both line swatches stay enabled, since only ColorList disables
         /// them.
@@ -53,6 +56,8 @@
             cmdLineColor = NewSwatch("cmdLineColor", "$2110 Beam color");
             cmdLineToColor = NewSwatch("cmdLineToColor", "$2111 Beam end color");
             cmdFillColor = NewSwatch("cmdFillColor", "$2112 Fill color");
+            mnuFillOpacity = NewOpacityMenu();
+            cmdFillColor.ContextMenuStrip = mnuFillOpacity;
             cmdTextColor = NewSwatch("cmdTextColor", "$2113 Text color");
             numBufferLevel = new NumericUpDown();
             numBufferLevel.Name = "numBufferLevel";
@@ -220,7 +225,8 @@
                 dialog.FullOpen = true;
                 // On cancel the colour stays as it was and Changed is not raised.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                // The dialog has no alpha: a translucent fill keeps its transparency.
+                // The dialog has no alpha: a translucent fill keeps its transparency, which is set
+                // from the menu of the fill swatch.
                 color = Color.FromArgb(color.A, dialog.Color);
             }
             // The property setter stores the colour and repaints that swatch.
@@ -232,6 +238,43 @@
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
+        private ContextMenuStrip NewOpacityMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int percent in new int[] { 100, 75, 50, 25 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(percent + " %");
+                // The alpha is rounded, e.g. 100 percent is 255 and 50 percent is 128.
+                item.Tag = (percent * 255 + 50) / 100;
+                item.Click += new EventHandler(Opacity_Click);
+                menu.Items.Add(item);
+            }
+            menu.Opening += new System.ComponentModel.CancelEventHandler(Opacity_Opening);
+            return menu;
+        }
+
+        private void Opacity_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An alpha set from code that matches no step leaves every item unchecked.
+            foreach (ToolStripMenuItem item in mnuFillOpacity.Items)
+                item.Checked = (int)item.Tag == _fillColor.A;
+        }
+
+        private void Opacity_Click(object sender, EventArgs e)
+        {
+            int alpha = (int)((ToolStripMenuItem)sender).Tag;
+            if (alpha == _fillColor.A) return;
+            FillColor = Color.FromArgb(alpha, _fillColor);
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base call does not dispose it.
+            if (disposing) mnuFillOpacity.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void numBufferLevel_ValueChanged(object sender, EventArgs e)
         {
             // The flag suppresses the event while BufferLevel writes the box from code.
